After a time-limited boss fight, the player should land back on a panel for the activity they just fought in. Today, an activity that is kept out of the general activity panel and uses a panel other than the boss main panel is only reopened if some cycle activity lists it. If none does, nothing opens and the player has to find the event again by hand. In that case, please return them to the activity's own configured panel. Activities that a cycle lists should still open the cycle panel, and one with no usable panel of its own should still open nothing.

The gap is in the inner else branch of ChangeSceneJump. Once an activity has unInShowPanel set and its panelName is not ActivityTimeLimitBossMainPanel, the only way back is through a CycleMain activity. The code takes the cycle list, walks every relationIds array, and opens ActivityCyclePanel on the first entry equal to info.id. If the walk finishes without a hit, the method ends, and the existing comment says as much: if no cycle matches, nothing opens.

That outcome has three causes, and they all look the same to the player. The cycle list can be null, every cycle can have null relationIds, or the arrays can exist without containing this id. In each case the activity itself has resolved perfectly well, because this code only runs under the check that info is not null. So we know which activity was fought and which panel it is configured with, and we drop both.

The natural destination is the panel the activity already names. The comment above the branch says that panelName decides where to return when unInShowPanel is set, yet for anything but the boss main panel the name is only compared and never opened. Falling back to it makes the code live up to that comment. The branch just above also shows the form of the call: the boss main panel is opened with the plain info as its argument, so I open the activity's own panel the same way.

I consider two other fallbacks and turn both down. Opening the general ActivityPanel would always have a valid target, but unInShowPanel is precisely the flag that keeps the activity out of it, so the player would probably see a list without the event they came from. Opening the boss main panel regardless of the configured name would hand it an activity that is set up for a different panel, which is a guess the configuration contradicts.

The cycle search has to stay first. An activity that a cycle lists is meant to be seen inside that cycle, and ActivityCyclePanel receives both the cycle info and the activity info. If the own panel took priority, every cycle-hosted activity would change where it lands, which nobody is asking for. The new step therefore only applies once the search has come up empty.

To express that cleanly, the search needs to report whether it opened something. At present it signals success with a bare return from the middle of a foreach, a for and several ifs, and adding a fallback after that nest would leave the reader to work out that the return skips it. I move the search into ShowInCyclePanel, which returns true right after opening the panel and false at the end. The calling branch then reads as one condition: if no cycle takes the activity, show its own panel. The helper opens the panel itself instead of handing back the cycle it finds, so the element type of the cycle list never has to be spelled out and can remain var.

Take an activity with id 5012, unInShowPanel set and a panelName of "BossSidePanel", and suppose the only cycle has relationIds of 5001 and 5002. Under the present lines both comparisons fail, the loops run out and no module is shown. Under the new lines ShowInCyclePanel returns false for the same data, and ShowOwnPanel calls UIManager.ShowModule with "BossSidePanel" and the info for 5012.

Now let the cycle's relationIds be 5001 and 5012 instead. The present lines match on the second entry, open ActivityCyclePanel with an array holding the cycle info and the activity info, and return. The new lines make the identical call and return true, so the fallback is never reached. With two cycles that both list 5012, the first one in the list still wins, because the helper stops at its first match.

Two panel names must not be opened by the fallback. An empty or null panelName gives nothing to open, so ShowOwnPanel leaves quietly, which is the result such an activity gets today. The other is ActivityCyclePanel itself. That panel is opened with a two-element array, and passing it a lone info would probably break its argument handling. If an activity is configured with that name and no cycle lists it, there is no cycle info to supply, so I also keep opening nothing there.

One assumption still has to be checked against the activity data: that a panelName set on such an activity is a module UIManager can open on its own and that accepts an ActivityInfo. The boss main panel works that way, and the name is probably used the same way when the player enters the event normally, but a name that only makes sense as a page within a cycle would need its configuration corrected.

The program registers this handler for two fight types, 57 and 104, each time through the constructor without arguments. I add no constructor and no setting, so both registrations compile as they are and both gain the fallback. The two helpers are private, which leaves the public surface as it was. The descriptive text does need attention: the header lists the possible destinations, and the inline comments describe what happens without a match, so both have to mention the activity's own panel.

A test should pin down which module is requested and with what argument. The cases that matter are a listed activity opening the cycle panel with both infos in order, an unlisted one opening its own panel with just its info, a null cycle list and null relationIds behaving like an unlisted activity, and the empty name and the cycle panel name requesting nothing. Since UIManager and ActivityManager are called statically, that probably means a run inside the game with prepared activity data instead of an isolated unit test.

@@ -3,9 +3,9 @@
  * HotfixActivityManager.activityTimeLimitBossHandler keeps between calls. ReqSettle shows the
  * stored battleResultInfoTemp on the result panel, or returns to the main scene when nothing is
  * stored. ChangeSceneJump uses lastFightActivityId to reopen a panel for that activity: the boss
- * main panel, the cycle panel of a CycleMain activity that lists it in relationIds, or the general
- * ActivityPanel. The remaining overrides have empty bodies and don't call base, so none of the
- * base-class code runs for them.
+ * main panel, the cycle panel of a CycleMain activity that lists it in relationIds, the panel the
+ * activity itself names when no cycle lists it, or the general ActivityPanel. The remaining
+ * overrides have empty bodies and don't call base, so none of the base-class code runs for them.
  */
 using Qingame;
 using UnityEngine;
@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the player back to a panel for the activity of the last fight. An activity that
+        /// is kept out of ActivityPanel and that no cycle lists returns to its own panel.
+        /// </summary>
         public override void ChangeSceneJump()
         {
             // An id of zero opens nothing, and so does an id that ActivityManager.GetActivityInfo
@@ -52,7 +56,8 @@
                 if (info != null)
                 {
                     // When unInShowPanel is set, the activity's own panelName decides where to
-                    // return; when it isn't, the activity is shown inside ActivityPanel.
+                    // return: the boss main panel, or else a cycle panel or the named panel.
+                    // When it isn't set, the activity is shown inside ActivityPanel.
                     if (info.definition.unInShowPanel)
                     {
                         if (info.definition.panelName == HotfixUIModuleName.ActivityTimeLimitBossMainPanel)
@@ -61,27 +66,11 @@
                         }
                         else
                         {
-                            // Any other panel name is searched for under the CycleMain activities.
-                            // The first cycle whose relationIds contains this id opens
-                            // ActivityCyclePanel with both infos, and the return ends the search.
-                            // If no cycle matches, nothing opens.
-                            var cycleList = ActivityManager.GetActivityListByType(HotfixActivityType.CycleMain);
-                            if (cycleList != null)
+                            // With any other panel name, a cycle that lists the activity comes
+                            // first. The activity's own panel is only used when no cycle does.
+                            if (!ShowInCyclePanel(info))
                             {
-                                foreach (var cycleInfo in cycleList)
-                                {
-                                    if (cycleInfo.definition.relationIds != null)
-                                    {
-                                        for (int i = 0; i < cycleInfo.definition.relationIds.Length; i++)
-                                        {
-                                            if (cycleInfo.definition.relationIds[i] == info.id)
-                                            {
-                                                UIManager.ShowModule(HotfixUIModuleName.ActivityCyclePanel, new object[] { cycleInfo, info });
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
+                                ShowOwnPanel(info);
                             }
                         }
                     }
@@ -90,6 +79,47 @@
                         UIManager.ShowModule("ActivityPanel", info);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens ActivityCyclePanel with both infos for the first CycleMain activity whose
+        /// relationIds contains the id of the given activity. Returns false, with nothing opened,
+        /// when no cycle lists it.
+        /// </summary>
+        private bool ShowInCyclePanel(ActivityInfo info)
+        {
+            var cycleList = ActivityManager.GetActivityListByType(HotfixActivityType.CycleMain);
+            if (cycleList != null)
+            {
+                foreach (var cycleInfo in cycleList)
+                {
+                    if (cycleInfo.definition.relationIds != null)
+                    {
+                        for (int i = 0; i < cycleInfo.definition.relationIds.Length; i++)
+                        {
+                            if (cycleInfo.definition.relationIds[i] == info.id)
+                            {
+                                UIManager.ShowModule(HotfixUIModuleName.ActivityCyclePanel, new object[] { cycleInfo, info });
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the panel named by the activity's own panelName. Nothing opens when the name is
+        /// empty, or when it is ActivityCyclePanel, which also needs the info of a cycle.
+        /// </summary>
+        private void ShowOwnPanel(ActivityInfo info)
+        {
+            string panelName = info.definition.panelName;
+            if (!string.IsNullOrEmpty(panelName) && panelName != HotfixUIModuleName.ActivityCyclePanel)
+            {
+                UIManager.ShowModule(panelName, info);
             }
         }
 
